The array logging overloads always dump the whole array. Callers working with receive buffers usually hold a large buffer and only know how many bytes are valid starting at some position, so today they have to copy the valid part into a new array just to log it, or they get the stale tail logged as well. The same applies to double arrays. Callers should be able to log just a range of a byte or double array, in the same line format as today. Invalid ranges should fail clearly. Existing whole-array calls must log exactly what they log now.

Today the byte[] overload of WriteLog walks `data` from index 0 to `data.Length`. It turns each byte into two uppercase hex digits plus a space, puts the header in front, and writes the line at Debug. The double[] overload walks the same full length and writes each value followed by a plus sign. Neither can be told to stop early or start later. When a caller logs a buffer that a read only partly filled, the unused tail is logged as well. The only way to avoid that is to copy the valid part into a fresh array first.

What I want is a way to say "from this offset, this many elements" for both array kinds. I'll add an overload for each that takes `offset` and `count`. The byte version keeps the optional `header` as its last parameter, like the existing one. The double version takes no header, because the current double overload has none either. The formatting inside the loops stays exactly as it is: "{0:X2} " for bytes and "{0}+" for doubles, still in the current culture. That means a range logs in the same shape a whole array does.

I could instead keep two loops, one for whole arrays and one for ranges. I'd rather have the existing overloads delegate to the new ones. A whole array is just the range with offset 0 and count `data.Length`. With one loop per array kind, the two cannot drift apart in format. The byte overload keeps its null check before delegating, so a null array still writes nothing. Its signature and its default header are unchanged.

For the double overload, today's behaviour on null is to throw when `data.Length` is read. Delegating with `data.Length` as the count keeps exactly that, and so does the bounds check in the new double overload if it is called directly. I'll keep the comment saying so, on both. I won't change null handling for doubles, since that would be a different change.

Overload resolution needs checking. A call like WriteLog(t, bytes) or WriteLog(t, bytes, "RX: ") can only match the three-parameter byte overload, because the new one requires two ints. WriteLog(t, doubles) only matches the two-parameter double overload. Existing calls therefore bind exactly as before. A call with two ints now picks the matching range overload. A literal null with two ints would be ambiguous between byte[] and double[], but no such call can exist yet.

Range validation goes into one small private helper, CheckRange, shared by both range overloads. It throws ArgumentOutOfRangeException naming "offset" when offset is negative or beyond the length. It names "count" when count is negative or larger than `length - offset`. Writing the comparison as `count > length - offset` instead of `offset + count > length` avoids int overflow for large arguments. Failing loudly here seems right to me. A silently clipped log line would hide a caller's bookkeeping error, and indexing past the end would just throw IndexOutOfRangeException from deep inside the loop.

Some edge cases. Offset equal to the length with count 0 is valid and logs the header alone, which is what an empty array logs today. A full-range call passes the check trivially, so the delegating overloads never throw anything new. The loop bound becomes `offset + count`. That cannot overflow once the check has passed, because it is at most the length.

Two examples. For bytes {0x0A, 0xFF, 0x10} with header "RX: ", the existing call still logs "RX: 0A FF 10 ". The new call with offset 1 and count 2 logs "RX: FF 10 ", which cannot be done today without copying. For doubles {1.5, 2, 3}, the existing call still gives "1.5+2+3+", and offset 1 with count 1 gives "2+". Offset 2 with count 2 on the three-byte array throws ArgumentOutOfRangeException for "count".

The file's opening comment says arrays are "flattened into one Debug line". I'll extend it to say that a whole array or a range of one can be logged, so it stays accurate. Tests should pin down four things. Whole-array output is unchanged for both kinds, and a null byte array still writes nothing. Range output matches the examples above, including the empty range at the end. Negative offset, negative count and an over-long count each throw with the right parameter name. A null double array still throws.

@@ -1,6 +1,7 @@
 /*
  * Writes messages to log4net loggers looked up by the given type: exception messages at Error,
- * plain text and memory totals at Info, and byte or double arrays flattened into one Debug line.
+ * plain text and memory totals at Info, and byte or double arrays (whole, or a range given by
+ * offset and count) flattened into one Debug line.
  */
 using System;
 using log4net;
@@ -10,6 +11,19 @@
     public static class LogHelper
     {
         private const bool SWITCHER = true;
+
+        // Rejects ranges that do not fit inside an array of the given length.
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
 
         /// <summary>
         /// 写错误msg
@@ -49,8 +63,22 @@
             {
                 return;
             }
+            WriteLog(t, data, 0, data.Length, header);
+        }
+
+        /// <summary>
+        /// 写Byte片段
+        /// </summary>
+        public static void WriteLog(Type t, byte[] data, int offset, int count, string header="")
+        {
+            // A null array writes nothing.
+            if (data == null)
+            {
+                return;
+            }
+            CheckRange(data.Length, offset, count);
             string line = string.Empty;
-            for (int index = 0; index < data.Length; index++)
+            for (int index = offset; index < offset + count; index++)
             {
                 // Each byte becomes two uppercase hex digits plus a space, so {0x0A, 0xFF} logs as
                 // the header followed by "0A FF ".
@@ -65,9 +93,19 @@
         /// </summary>
         public static void WriteLog(Type t, double[] data)
         {
+            // A null array throws here when Length is read.
+            WriteLog(t, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 写double[]片段
+        /// </summary>
+        public static void WriteLog(Type t, double[] data, int offset, int count)
+        {
+            // A null array throws here when Length is read.
+            CheckRange(data.Length, offset, count);
             string line = string.Empty;
-            // A null array throws here when Length is read.
-            for (int index = 0; index < data.Length; index++)
+            for (int index = offset; index < offset + count; index++)
             {
                 // Each value is followed by a plus sign, so {1.5, 2} gives "1.5+2+", formatted
                 // with the current culture.
